Setting the QC extent to the selected features does not work properly when the selection has no area. The extent is enlarged by scaling, so a single selected point leaves a zero-by-zero QC extent, and a level or upright line leaves one with no height or no width. That is no usable area of interest. A point should give an extent centred on it, the size of what the map currently shows. A selection with no, or next to no, width or height should get a sensible missing side. Selections with real area must keep today's extent.

OnClick gathers the envelopes of the selected features into pEnv, then calls pEnv.Expand(1.25, 1.25, true). With asRatio true that multiplies the width and the height around the centre. The result goes to mxDoc.ActiveView.Extent and afterwards to items.AOIExtent, with the mode set to SelectedFeatures. So whatever Expand produces is both what the user sees and what the QC list remembers.

Multiplication is the cause of the trouble. A quarter more of nothing is nothing, so a side that starts at zero stays at zero however large the ratio is. The comment beside the call describes a 100 by 40 envelope becoming 125 by 50, which is right, but that only holds for a selection that already has two real dimensions. Point features never have them on their own, and a perfectly level or upright line has only one.

Take a point at (500, 300) while the map shows an area 400 wide and 200 high. Today the envelope runs from 500 to 500 and from 300 to 300, Expand leaves it there, and AOIExtent receives an extent of zero by zero. The display may well adjust itself to something drawable when given that, but the stored envelope is still the degenerate one. Anything testing whether features fall inside the area of interest probably finds next to nothing.

A level line from (0, 50) to (100, 50) is the half-broken case. The present call turns it into an envelope from -12.5 to 112.5 in X and still exactly 50 in Y, so 125 by 0. The zoom may look acceptable because the window has its own proportions, which makes this easy to miss, yet the recorded extent is a segment and not an area.

The question is where the missing size should come from. A fixed distance is the obvious candidate, but the envelope is in map units, and a number that suits metres is absurd in degrees. Converting units would need a policy for maps whose units are unknown, and the chosen distance would still be arbitrary. What the focus map currently shows is already in the right units and reflects the scale the user is working at, so I take the size from there.

For a point I use the visible width and height as they are, centred on the point. I deliberately do not take a fraction of the view, nor apply the quarter enlargement. The command then zooms to the extent it computed, so a second click measures the view left by the first. A tenth of the view would shrink tenfold on every click, and 1.25 times the view would keep growing. Taking it unchanged makes repeated clicks settle on the same area.

For a selection with one real side, that side keeps its quarter enlargement and the other is derived from the proportions of the view. With the same 400 by 200 view the line above becomes 125 wide and 62.5 high, running from 18.75 to 81.25 in Y. An upright line of height 40 becomes 50 high and 100 wide. In both cases the result has the shape of the window, so what is shown and what is stored should agree closely.

Testing for exactly zero would be too brittle. Digitised lines that are meant to be level often differ by a sliver, and a 1000 by 0.5 envelope scaled to 1250 by 0.625 is no more useful than a flat one. I therefore treat a side as missing when it is at most a thousandth of the other. Because the comparison is relative, it does not depend on map units. Both sides count as missing only when both are zero, which is exactly the point case.

Everything above that threshold still goes through the same Expand call with the same ratio. The 100 by 40 selection gives 125 by 50 as before, and I check for this case first so the view is not even consulted. That matters because ordinary polygon selections are presumably the main use, and nobody should see their extent change. The 1.25 only gets a name because two paths now need it.

I read the view from the focus map and not from mxDoc.ActiveView. The selected features belong to the focus map, whereas in layout view the active view is the page, whose extent is measured in page units. Using that size around a map coordinate would give a meaningless area. The Map object implements IActiveView, so a cast is enough. How the zoom itself behaves in layout view is a separate matter that I leave alone.

Deriving a side from proportions involves a division, so I need an answer for a view that reports no width or no height. That should hardly happen on a map with something drawn in it, but falling back to a square is harmless for a line and avoids infinite or undefined coordinates. For a point there is no better size to invent in that situation, so it simply takes whatever the view reports.

To apply a computed size I set the coordinates with PutCoords from the centre of the existing envelope. Expand with absolute amounts could do something similar, but it takes growth and not a target size, and starting from zero the arithmetic is less clear. Working on the same envelope object also means that the later lines, which pass pEnv to the view and the list, need no change in behaviour; only the comment about the stored extent has to mention the new case.

The command's identity stays as it is. The extent menu adds it by the ProgId EditToolbar.QCExtentSelected, and the QC tests click it by that same name, so neither has to know about this. The comments at the head of the source and on the class should describe the new rule, because a user-visible choice such as "the size of what the map shows" is otherwise hard to find.

Tests should pin the point case with a known view, checking all four coordinates: 300 to 700 and 200 to 400 for the example above. A second click should leave those values unchanged. Then come the level and upright lines, a 1000 by 0.5 sliver that must gain height, and a 100 by 40 selection that must still yield 125 by 50. In each case the extent recorded in the list is the one to assert, since the display may adjust its own.

@@ -3,7 +3,9 @@
  * dockable window by its ID and keeps the QCItemList from its UserData, so this command writes
  * into the list the inspector window shows. OnClick unions the envelopes of every feature selected
  * in the focus map, enlarges the result by a quarter, zooms the active view to it, and then
- * records the extent and the SelectedFeatures mode in that shared list. Checked reads the mode
+ * records the extent and the SelectedFeatures mode in that shared list. A selection without a
+ * real width or height, such as a single point or a level line, cannot be enlarged by a ratio;
+ * its missing size is taken from what the focus map currently shows. Checked reads the mode
  * back, so the button shows as pressed while selected-features mode is active.
  */
 using System;
@@ -22,7 +24,9 @@
 namespace EditToolbar
 {
     /// <summary>
-    /// Summary description for QCExtentSelected
+    /// Sets the QC extent to the selected features and zooms to it.
+    /// The extent always covers an area: a selected point is centred in an extent as large as
+    /// the one the map shows, and a level or upright line is given the proportions of that view.
     /// </summary>
     [Guid("E189FC55-F964-4159-BA1F-3977ABE89C99")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,6 +36,13 @@
         #region private
         private IApplication m_application;
         private QCItemList items;
+
+        // How much larger than the selection the QC extent is made.
+        private const double EnlargeRatio = 1.25;
+
+        // A side at most this fraction of the other side counts as missing. The test is relative,
+        // so it works the same in any map units.
+        private const double FlatRatio = 0.001;
         #endregion
 
         #region COM Registration Function(s)
@@ -122,6 +133,74 @@
                 return (items.AOIMode == QCAOIModes.SelectedFeatures);
             }
         }
+        #endregion
+
+        #region Extent Sizing
+
+        /// <summary>
+        /// Enlarges the extent of the selection around its centre and makes sure it has an area
+        /// </summary>
+        /// <param name="extent">Extent of the selected features, changed in place</param>
+        /// <param name="map">Map the features are selected in</param>
+        private static void EnlargeExtent(IEnvelope extent, IMap map)
+        {
+            double width = extent.Width;
+            double height = extent.Height;
+            bool noWidth = IsMissingSide(width, height);
+            bool noHeight = IsMissingSide(height, width);
+
+            if (!noWidth && !noHeight)
+            {
+                // With asRatio true, width and height are scaled around the centre: a 100 by 40
+                // envelope becomes 125 by 50.
+                extent.Expand(EnlargeRatio, EnlargeRatio, true);
+                return;
+            }
+
+            // Read the map's own view: in layout view the active view is the page, which is
+            // measured in page units.
+            IEnvelope visible = ((IActiveView)map).Extent;
+
+            if (noWidth && noHeight)
+            {
+                // A point takes the visible size as it is. Scaling it here would make the extent
+                // grow or shrink with every further click.
+                ResizeAroundCentre(extent, visible.Width, visible.Height);
+                return;
+            }
+
+            // Width divided by height of the view, or a square if the view has no area.
+            double proportion = 1.0;
+            if (visible.Width > 0 && visible.Height > 0)
+                proportion = visible.Width / visible.Height;
+
+            if (noWidth)
+            {
+                height *= EnlargeRatio;
+                width = height * proportion;
+            }
+            else
+            {
+                width *= EnlargeRatio;
+                height = width / proportion;
+            }
+            ResizeAroundCentre(extent, width, height);
+        }
+
+        // True for both sides only when both are zero, as for a single point.
+        private static bool IsMissingSide(double side, double otherSide)
+        {
+            return side <= otherSide * FlatRatio;
+        }
+
+        private static void ResizeAroundCentre(IEnvelope extent, double width, double height)
+        {
+            double centreX = (extent.XMin + extent.XMax) / 2;
+            double centreY = (extent.YMin + extent.YMax) / 2;
+            extent.PutCoords(centreX - width / 2, centreY - height / 2,
+                centreX + width / 2, centreY + height / 2);
+        }
+
         #endregion
 
         public override void OnClick()
@@ -158,16 +237,16 @@
                 return;
             }
 
-            // With asRatio true, width and height are scaled around the centre: a 100 by 40
-            // envelope becomes 125 by 50.
-            pEnv.Expand(1.25, 1.25, true);
+            // Must run before the zoom below, because points and straight lines are sized from
+            // what the map shows now.
+            EnlargeExtent(pEnv, map);
 
             //Don't refresh the whole map. Only refresh Active View.
             mxDoc.ActiveView.Extent = pEnv;
             mxDoc.ActiveView.Refresh();
 
-            // The stored extent is the enlarged envelope, not the tight union; the mode is set
-            // after the extent.
+            // The stored extent is the enlarged envelope, not the tight union, so it has an area
+            // even for a single point; the mode is set after the extent.
             items.AOIExtent=pEnv;
             items.AOIMode = QCAOIModes.SelectedFeatures;
         }
